In Gradient mode a sankey flow should show where it comes from and where it goes, but some node colours defeat this. A linear gradient node flowing into a radial one, or the reverse, only gets the source node's own gradient, with no trace of the target. If just one of the two nodes has a palette colour, the flow gets no colour at all. A gradient without colour stops makes the blend fail. Please make every linear and radial pairing blend, use the one colour available when the other is missing, and return the source colour unchanged when either side has no colour to contribute. Pattern colours and pairings that already blend should stay as they are.

Gradient mode exists to make a flow readable from both ends: it starts in the colour the source node ends with and finishes in the colour the target node starts with. The blend in _createFlowGradientColor does this for a plain colour paired with anything except a pattern, and for two gradients of the same kind. It gives up on a linear source with a radial target, and on a radial source with a linear target. In both cases it simply returns sourceColor.

That result is misleading rather than merely plain. Take a source node with a linear gradient from red to orange and a target with a radial gradient from blue to navy. The present code returns the red to orange gradient, so the flow repeats the source node's whole fill and says nothing about blue. Somebody reading the chart cannot tell that flow from one that goes to another target. The wanted result is a linear gradient from orange to blue.

The cause is structural. The code enumerates pairs of kinds, and each branch does two jobs at once: it digs out the two colours that meet, and it picks the kind of gradient to build. The mixed pairs have no obvious kind, so they return early, even though their two colours are as easy to find as in any other pair. Once the jobs are apart, the mixed pairs need no special handling.

So I ask three smaller questions. What colour does the source offer at the join? What colour does the target offer there? Is the flow radial or linear? The first is the plain colour itself, or the last stop of a gradient. The second is the plain colour, or the first stop. These are the choices the matching branches already make, so I keep them and only move them into _getFlowStartColor and _getFlowEndColor.

The kind needs a rule for the mixed pairs. I let a gradient source keep its own kind, and let a plain source take the kind of the target. For the existing pairs this agrees with every branch: plain to plain is linear, plain to radial is radial, linear to plain is linear, radial to plain is radial. For the mixed pairs it is the smallest step from today, because the flow already has the source's kind there and keeps it, while its stops and its angle or circles come from the existing create helpers.

I consider always choosing linear for a mixed pair, since a flow runs from one side to the other. That would make radial into linear behave differently from radial into plain, which already yields a radial gradient. I also consider filling in only the two missing branches. That works, but it adds two more long stop-indexing expressions to a method that is already mostly those, and leaves the next weakness in every one of them.

That weakness is a gradient with no stops. The target branches read colorStops[0] and the source branches read colorStops at Count - 1, neither with any check. For a plain red source and a linear target whose stop list is empty, indexing position 0 fails, and one badly configured node colour probably stops the chart from drawing. With the new lines the target offers null, and the method returns the red source, which is the answer it already gives for anything it cannot match.

Using null for "nothing to offer" has one side effect to state openly. A plain colour whose string is null currently goes into a gradient stop as null. Now it counts as having no colour, and the source comes back unchanged. I think that is the better outcome, and it matches the task: if either side cannot contribute, there is no blend. An empty string is not null, so it still passes through as it does now.

The other gap is one step earlier, in _getGradientModeColor. It blends only when both palette colours are set, and otherwise falls through to null. With a source of "#ff0000" and no palette colour on the target, the flow gets null although a perfectly good colour is at hand. The new lines return "#ff0000" there. In the opposite case they return the target's colour. When both are missing the first check returns the target's null, so that result does not move.

I leave the missing target node alone. The guard on targetNode stays around the whole body, so a flow with no target still gets null from this method. _SankeyDropOffPointColorBuilder derives from this class and overrides both _getTargetModeColor and _getGradientModeColor, so flows of that sort have their own answer. The signatures of both hooks stay as they are, and if its override calls the base with a null target it gets what it gets now.

I deliberately do not put the one-sided fallback inside _createFlowGradientColor. The comment at the top says the flow style builder also calls that method to blend node style colours. There, a null source gives null today, and the caller may well treat that as "no style set" and look elsewhere. Returning the target's colour could quietly change which setting wins. So a null source still returns null, and a null target still returns the source. The fallback belongs only to palette colours.

Pattern colours also stay put. The check for IPatternColor remains the first thing the blend does, and a pattern on either side returns the source. A pattern has no single colour that obviously sits at the join, so I would be inventing a rule that nobody asks for. The style builder does gain the mixed blend and the tolerance for empty stop lists, which is right, since a styled node can probably carry the same kinds of gradient as a palette one.

Several comments become wrong and have to move with the code. The summary on _createFlowGradientColor says linear mixed with radial returns the source unchanged, and the one on _getGradientModeColor says it blends only when both colours exist and otherwise returns null. Both need the new rules, and the overview at the top should mention the one-sided case. The remark about a gradient source contributing its last stop is still true and now sits in the method that does exactly that.

Tests should pin down the two mixed pairs first: linear red to orange into radial blue to navy gives a linear gradient with orange at offset 0 and blue at offset 1, and the reverse pairing gives a radial one. Then come the seven pairs that already blend, with their kind and both stop colours, to show the restructuring moves nothing. After that: a pattern on each side, an empty stop list on each side, a null on each side of the public method, and palette colours missing on the source, the target and both. Multi-stop gradients of three colours are worth using, so that a first and last mix-up cannot pass.

@@ -2,7 +2,8 @@
  * Picks the fill colour for one sankey flow and caches it on the flow view. The colour depends on
  * the plot's flow colorMode. With no mode, a colour from the flow value encoding is used, falling
  * back to the next palette colour. Source and Target modes reuse a node's palette colour. Gradient
- * mode blends the source and target palette colours. The public _createFlowGradientColor is also
+ * mode blends the source and target palette colours, whatever mix of plain, linear and radial they
+ * are, and uses the only one set when a node has none. The public _createFlowGradientColor is also
  * called by the flow style builder, through ISankeyFlowPointColorBuilder, to blend node style
  * colours.
  */
@@ -120,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Blends only when the target exists and both nodes have a palette colour. Otherwise it
-		/// returns null.
+		/// Blends the two palette colours when both nodes have one. When only one node has a palette
+		/// colour, the flow takes that colour as it is. A null target node, or two nodes without a
+		/// palette colour, yields null.
 		/// </summary>
 		protected virtual IColor _getGradientModeColor(ISankeyNodeView sourceNode, ISankeyNodeView targetNode)
 		{
@@ -133,8 +135,14 @@
 				sourceColor = sourceNode._paletteColor;
 				targetColor = targetNode._paletteColor;
 
-				if (sourceColor != null && targetColor != null)
-					return _createFlowGradientColor(sourceColor, targetColor);
+				// This fallback is kept out of _createFlowGradientColor, whose other callers still
+				// get null for a null source colour.
+				if (sourceColor == null)
+					return targetColor;
+				if (targetColor == null)
+					return sourceColor;
+
+				return _createFlowGradientColor(sourceColor, targetColor);
 			}
 			return null;
 		}
@@ -142,64 +150,80 @@
 		/// <summary>
 		/// Joins the end of the source colour to the start of the target colour. For example, CSS
 		/// red to a linear gradient whose first stop is blue gives a red-to-blue linear gradient.
-		/// Pattern colours, and linear mixed with radial, return the source colour unchanged. So
-		/// does any unmatched pair, including a null source.
+		/// A gradient source keeps its own kind, so linear into radial gives a linear gradient and
+		/// radial into linear gives a radial one. A plain source takes the kind of the target.
+		/// Pattern colours return the source colour unchanged. So does any pair in which one side
+		/// has no colour to offer where the two meet, such as a gradient without stops or a null.
 		/// </summary>
 		public IColor _createFlowGradientColor(IColor sourceColor, IColor targetColor)
 		{
 			if (sourceColor is IPatternColor || targetColor is IPatternColor) return sourceColor;
 
+			var startColor = _getFlowStartColor(sourceColor);
+			var endColor = _getFlowEndColor(targetColor);
+			if (startColor == null || endColor == null)
+				return sourceColor;
+
+			if (_isRadialFlow(sourceColor, targetColor))
+				return _createRadialGradientColor(startColor, endColor);
+
+			return _createLinearGradientColor(startColor, endColor);
+		}
+
+		/// <summary>
+		/// Gives the colour a flow starts with when it leaves a node of the given colour. Returns
+		/// null when there is none: a gradient without stops, another kind of colour, or a null.
+		/// </summary>
+		private string _getFlowStartColor(IColor sourceColor)
+		{
 			if (sourceColor is ICssColor)
 			{
-				if (targetColor is ICssColor)
-				{
-					return _createLinearGradientColor(sourceColor.As<ICssColor>().color, targetColor.As<ICssColor>().color);
-				}
-				if (targetColor is ILinearGradientColor)
-				{
-					return _createLinearGradientColor(sourceColor.As<ICssColor>().color, targetColor.As<ILinearGradientColor>().colorStops[0].color);
-				}
-				if (targetColor is IRadialGradientColor)
-				{
-					return _createRadialGradientColor(sourceColor.As<ICssColor>().color, targetColor.As<IRadialGradientColor>().colorStops[0].color);
-				}
+				return sourceColor.As<ICssColor>().color;
 			}
 
 			// A gradient source contributes its last colour stop, so the flow continues from where
 			// the source node's gradient ends.
 			if (sourceColor is ILinearGradientColor)
 			{
-				if (targetColor is IRadialGradientColor)
-				{
-					return sourceColor;
-				}
-				if (targetColor is ILinearGradientColor)
-				{
-					return _createLinearGradientColor(sourceColor.As<ILinearGradientColor>().colorStops[sourceColor.As<ILinearGradientColor>().colorStops.Count - 1].color, targetColor.As<ILinearGradientColor>().colorStops[0].color);
-				}
-				if (targetColor is ICssColor)
-				{
-					return _createLinearGradientColor(sourceColor.As<ILinearGradientColor>().colorStops[sourceColor.As<ILinearGradientColor>().colorStops.Count - 1].color, targetColor.As<ICssColor>().color);
-				}
+				var linearStops = sourceColor.As<ILinearGradientColor>().colorStops;
+				return linearStops.Count > 0 ? linearStops[linearStops.Count - 1].color : null;
 			}
 
 			if (sourceColor is IRadialGradientColor)
 			{
-				if (targetColor is ILinearGradientColor)
-				{
-					return sourceColor;
-				}
-				if (targetColor is IRadialGradientColor)
-				{
-					return _createRadialGradientColor(sourceColor.As<IRadialGradientColor>().colorStops[sourceColor.As<IRadialGradientColor>().colorStops.Count - 1].color, targetColor.As<IRadialGradientColor>().colorStops[0].color);
-				}
-				if (targetColor is ICssColor)
-				{
-					return _createRadialGradientColor(sourceColor.As<IRadialGradientColor>().colorStops[sourceColor.As<IRadialGradientColor>().colorStops.Count - 1].color, targetColor.As<ICssColor>().color);
-				}
+				var radialStops = sourceColor.As<IRadialGradientColor>().colorStops;
+				return radialStops.Count > 0 ? radialStops[radialStops.Count - 1].color : null;
 			} 
 
-			return sourceColor;
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the colour a flow ends with when it reaches a node of the given colour. Returns
+		/// null in the same cases as _getFlowStartColor.
+		/// </summary>
+		private string _getFlowEndColor(IColor targetColor)
+		{
+			if (targetColor is ICssColor)
+			{
+				return targetColor.As<ICssColor>().color;
+			}
+
+			// A gradient target contributes its first colour stop, so the flow arrives in the colour
+			// the target node's gradient begins with.
+			if (targetColor is ILinearGradientColor)
+			{
+				var linearStops = targetColor.As<ILinearGradientColor>().colorStops;
+				return linearStops.Count > 0 ? linearStops[0].color : null;
+			}
+
+			if (targetColor is IRadialGradientColor)
+			{
+				var radialStops = targetColor.As<IRadialGradientColor>().colorStops;
+				return radialStops.Count > 0 ? radialStops[0].color : null;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -223,5 +247,17 @@
 			double radius = 0.5;
 			return new _RadialGradientColor(center, radius, center, radius, colorStops);
 		}
+
+		/// <summary>
+		/// Decides between a radial and a linear flow gradient. The source's own kind wins, and the
+		/// target is asked only when the source is a plain colour. Two plain colours give linear.
+		/// </summary>
+		private bool _isRadialFlow(IColor sourceColor, IColor targetColor)
+		{
+			if (sourceColor is ICssColor)
+				return targetColor is IRadialGradientColor;
+
+			return sourceColor is IRadialGradientColor;
+		}
 	}
 }
